Short or malformed replies from the reader can crash the library with ArgumentOutOfRangeException or FormatException instead of one of its own StxEtx exceptions. This happens when a reply is too short to hold a function code, when a SYN frame lacks its error byte, and when Initialize gives up and raises its "Initialization" error. Callers that catch StxEtxException, or the framing and mismatch exceptions, miss these cases. Commands without a four-character function code are also sent before they fail. The built-in simulator breaks the same way on very short input. Every such case should surface as the matching StxEtx exception, or be rejected before anything is sent.

The request path trusts that every reply holds at least a four-character function code. StxEtxRequest calls resp.Substring(0, 4) without looking at the length, and its own comment admits that a shorter reply makes Substring throw. StxEtxWaitResponse then cuts the frame with resp.Substring(2, resp.Length - 4), which only works when the frame has at least four characters. That covers ACK or SYN, STX, ETX and the checksum. The exception types that should describe these failures also parse blindly. StxEtxException(string) runs byte.Parse on resp.Substring(6, 2). StxEtxFunctionMismatchException runs ushort.Parse on the first four characters of both strings, and its comment says a non-hex code throws. So a garbled or truncated frame comes out as a framework exception, not as a protocol error the caller can recognise.

The clearest case is inside Initialize. When every attempt to read the device info times out or fails with a non-StxEtx exception, it ends with throw new StxEtxException("Initialization"). That string goes through the constructor that expects a raw SYN frame. Characters 6 and 7 of "Initialization" are "li", which are not hex, so byte.Parse throws FormatException. The caller never receives the StxEtxException the code means to raise. A second case is a SYN frame that arrives as SYN, STX, "10", ETX and checksum. It is only six characters long, so Substring(6, 2) throws ArgumentOutOfRangeException. A third case is a valid ACK frame whose payload is just "10". It passes every check in StxEtxWaitResponse, and then StxEtxRequest fails on resp.Substring(0, 4).

Throwing from the constructors is wrong, so I am making them tolerant rather than adding guards at each place that builds them. StxEtxException gets a private static helper. When the text has at least eight characters and the two at index 6 are hex, it returns that byte as the StxEtxError. Otherwise it returns StxEtxError.UnspecifiedError. The helper is called once for the base message and once for _code, following the existing constructor, which also parses twice. _resp still keeps the whole text. With this in place, Initialize raises StxEtxException with Code UnspecifiedError, message "UnspecifiedError" and Response "Initialization". That is what the catch blocks in the program can handle. A real SYN frame such as SYN, STX, "1068", "03", ETX, checksum still gives code 0x03 as before.

I considered changing Initialize to call the parameterless constructor instead. That would fix only one of the callers and would lose the "Initialization" text in Response. Any other string or short frame would still hit the same trap. The tolerant constructor fixes them all. I am also rewording the comment above that throw so it states what the exception now carries.

StxEtxFunctionMismatchException gets the same treatment. A small helper returns the hex value of the first four characters when there are four and they parse, and 0 otherwise. Expected and Received keep their ushort type, and 0 stands for "no readable function code". I am rewriting the comment that says a non-hex code throws, because it will no longer be true. The public properties and the message text stay as they are.

In StxEtxRequest I want two things. First, a command that cannot be matched at all should be refused before it reaches the wire. The prefix handling for BBBB and 102C already shortens the command used for comparison, so a bare "BBBB" would be sent and then crash on Substring. I am moving that stripping above the transmit into a local copy named function, so cmd itself is sent unchanged. When function has fewer than four characters, the method throws ArgumentException naming cmd, and nothing is written. Second, the comparison gets a length guard. A reply shorter than four characters now counts as a mismatch and raises StxEtxFunctionMismatchException with the stripped command, which is what the code passed before. For the "10" payload under GetConfiguration's "1068" command, Expected is 0x1068 and Received is 0. The BBBB match stays case-sensitive and the 102C match stays case-insensitive, exactly as the comment describes.

A side effect is that every reply returned by StxEtxRequest is now known to have at least four characters. Callers such as SmartRead.GetConfiguration and QueryConfiguration take Substring(4) of the result, and they are safe as a result.

In StxEtxWaitResponse I am adding a framing check after the ACK test and before the checksum test. If the frame is shorter than four characters, or its second character is not STX, it is logged as "Framing Error" and StxEtxFramingException is thrown. The comment at the end already says the frame is read as ACK or SYN, STX, payload, ETX and checksum, but nothing checks the STX. A three-character frame of ACK, ETX and checksum can pass the checksum test when the checksum byte happens to be ACK XOR ETX. It then reaches Substring(2, -1). Placing the check after the SYN branch means error frames still go to StxEtxException, which now copes with short ones. Placing it before the checksum means the checksum exception's own index arithmetic only ever sees frames of sensible length. I check STX with Substring(1).StartsWith(Constants.STX). That form works the same way the file already uses StartsWith with these constants.

The simulator has the same kind of weakness. CheckStxEtx tests cmd.Substring(cmd.Length - 2, 1) once the buffer starts with STX. A write of just STX, which TransmitRaw can produce, makes that index -1 and throws. I am requiring at least three characters (STX, ETX, checksum) before treating the buffer as a frame, so shorter input simply waits for more. Its error reply also uses scmd.Substring(0, 4). I am padding short commands with '0' to four characters, so the "03" error byte still sits at index 6 where StxEtxException reads it. Commands of four characters or more produce exactly the same reply as before.

These cases change what callers observe, and the task states them. Initialize's final failure becomes a StxEtxException with UnspecifiedError where it used to be a FormatException. Short replies become mismatch or framing exceptions instead of ArgumentOutOfRangeException. A command without a function code now throws ArgumentException before sending, where it used to be sent and then throw. For well-formed traffic nothing changes. Valid commands are sent identically, valid replies are returned identically, and SYN codes decode to the same values. The catch in the interface code that filters on InvalidParameterValue works as before.

For tests, the simulator is the natural harness. With an empty-payload reply scripted for a command, StxEtxRequest should throw StxEtxFunctionMismatchException with Received equal to 0. Constructing StxEtxException from "Initialization" should give Code UnspecifiedError and Response "Initialization". A SYN frame with a two-character function code should likewise give UnspecifiedError, while a full one gives the scripted code. StxEtxRequest("BBBB") should throw ArgumentException and leave the simulator's buffer untouched. Writing a lone STX to the simulator should no longer throw.

One edge case I am deliberately leaving alone is a command that is long enough but not hex. It is still sent. If it mismatches, Expected is simply 0, which is more useful than a FormatException hiding the real mismatch.

@@ -370,19 +370,25 @@
 		/// <returns></returns>
 		public string StxEtxRequest(string cmd)
 		{
-			StxEtxTransmitRequest(cmd);
-			string resp = StxEtxWaitResponse(true);
-
 			// The device answers these prefixed commands with the inner function code, so the
 			// prefix is removed before comparing. BBBB is matched case-sensitively and 102C is
 			// not.
-			if (cmd.StartsWith("BBBB") || cmd.ToUpper().StartsWith("102C")) {
-				cmd = cmd.Substring(4);
-			}
+			string function = cmd;
+			if (function.StartsWith("BBBB") || function.ToUpper().StartsWith("102C")) {
+				function = function.Substring(4);
+			}
+			// A command without a complete function code cannot be matched to any reply, so it
+			// is rejected before anything is sent.
+			if (function.Length < 4)
+				throw new ArgumentException("The command does not contain a four character function code: \"" + cmd + "\"", "cmd");
+
+			StxEtxTransmitRequest(cmd);
+			string resp = StxEtxWaitResponse(true);
+
 			// Only the first four characters, the function code, are compared, ignoring case. A
-			// reply shorter than four characters makes Substring throw.
-			if (resp.Substring(0, 4).ToUpper() != cmd.Substring(0, 4).ToUpper())
-				throw new StxEtxFunctionMismatchException(cmd, resp);
+			// reply too short to hold a function code counts as a mismatch.
+			if (resp.Length < 4 || resp.Substring(0, 4).ToUpper() != function.Substring(0, 4).ToUpper())
+				throw new StxEtxFunctionMismatchException(function, resp);
 
 			// The pause follows every request once the response is checked, so this per-model
 			// delay applies to all commands.
@@ -439,6 +445,13 @@
 					_log.Write("Framing Error", resp);
 					throw new StxEtxFramingException(resp);
 				}
+			}
+
+			// ACK or SYN, STX, ETX and the checksum take four characters, so anything shorter, or
+			// a frame without STX in second place, has no payload to return.
+			if (resp.Length < 4 || !resp.Substring(1).StartsWith(Constants.STX)) {
+				_log.Write("Framing Error", resp);
+				throw new StxEtxFramingException(resp);
 			}
 
 			// The checksum XORs every character, so a frame that includes its own correct checksum
@@ -785,6 +798,8 @@
 					break;
 				}
 				// Also reached when every attempt timed out or failed with a non-StxEtx exception.
+				// "Initialization" carries no error byte, so the exception reports
+				// UnspecifiedError and keeps the text as its Response.
 				if (_devinfo == null) {
 					Close();
 					_log.Unindent();
@@ -1181,8 +1196,9 @@
 		private bool CheckStxEtx() {
 			string cmd = _sb.ToString();
 			// A frame is complete when the second-to-last character is ETX, because ETX is
-			// followed by one checksum character.
-			if (cmd.StartsWith(Constants.STX) && cmd.Substring(cmd.Length - 2, 1).Equals(Constants.ETX)) {
+			// followed by one checksum character. STX, ETX and the checksum need at least three
+			// characters, so shorter input keeps waiting for more.
+			if (cmd.Length >= 3 && cmd.StartsWith(Constants.STX) && cmd.Substring(cmd.Length - 2, 1).Equals(Constants.ETX)) {
 
 				// Strips STX at the start and ETX plus checksum at the end. The key is
 				// upper-cased, so keys in the script must be upper case to match.
@@ -1194,8 +1210,10 @@
 				}
 				else {
 					// Unknown commands get a SYN frame with error code 03, which is placed where
-					// StxEtxException reads the code.
-					resp = Constants.SYN + Constants.STX + scmd.Substring(0, 4) + "03" + Constants.ETX;
+					// StxEtxException reads the code. A command shorter than four characters is
+					// padded with zeros so the code still lands there.
+					string function = scmd.Length >= 4 ? scmd.Substring(0, 4) : scmd.PadRight(4, '0');
+					resp = Constants.SYN + Constants.STX + function + "03" + Constants.ETX;
 				}
 				// The checksum covers the leading ACK or SYN too, so the whole reply XORs to zero,
 				// as StxEtxWaitResponse checks.
@@ -1465,12 +1483,21 @@
 
 		/// <summary>
 		/// In a raw SYN frame, index 0 is SYN, index 1 is STX and indexes 2 to 5 are the function
-		/// code, so the error byte is the two hex digits at 6 and 7.
-		/// </summary>
-		internal StxEtxException(string resp) : base(((StxEtxError)byte.Parse(resp.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)).ToString())
-		{
-			_code = (StxEtxError)byte.Parse(resp.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+		/// code, so the error byte is the two hex digits at 6 and 7. Text too short for that
+		/// byte, or without hex digits there, gives UnspecifiedError.
+		/// </summary>
+		internal StxEtxException(string resp) : base(ParseCode(resp).ToString())
+		{
+			_code = ParseCode(resp);
 			_resp = resp;
+		}
+
+		private static StxEtxError ParseCode(string resp)
+		{
+			byte code;
+			if (resp != null && resp.Length >= 8 && byte.TryParse(resp.Substring(6, 2), System.Globalization.NumberStyles.HexNumber, null, out code))
+				return (StxEtxError)code;
+			return StxEtxError.UnspecifiedError;
 		}
 
 		internal StxEtxException() : base(StxEtxError.UnspecifiedError.ToString())
@@ -1598,9 +1625,17 @@
 		{
 			_resp = resp;
 			_cmd = cmd;
-			// Both function codes are parsed as hex, so a non-hex code throws here.
-			_expected = ushort.Parse(_cmd.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
-			_received = ushort.Parse(_resp.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
+			// Both function codes are parsed as hex; a code that is missing or not hex gives 0.
+			_expected = ParseFunctionCode(_cmd);
+			_received = ParseFunctionCode(_resp);
+		}
+
+		private static ushort ParseFunctionCode(string src)
+		{
+			ushort code;
+			if (src != null && src.Length >= 4 && ushort.TryParse(src.Substring(0, 4), System.Globalization.NumberStyles.HexNumber, null, out code))
+				return code;
+			return 0;
 		}
 
 		/// <summary>
